When reading a model's context window from Ollama goes wrong, every failure is reported as "no window", even one caused by a fault in our own program. Such faults are then never noticed. An unreachable or slow server, or an unusable answer, should still give null, and the caller's cancellation should still be thrown. Any other exception should now reach the caller.

The last handler in the lookup is a bare catch, and its comment gives a network error or unexpected JSON as the reason for returning null. It takes far more than that. Apart from the caller's own cancellation, which is rethrown just above, an ArgumentException from a badly formed argument or an ObjectDisposedException from the HTTP client side ends as the same null. A mistake in our program is then indistinguishable from a model that reports no window, and nothing points to the cause.

I want the handler to name the failures that mean Ollama gave no usable answer: HttpRequestException for a failed request, IOException for a body that breaks off, InvalidDataException for a body that does not decompress, JsonException for malformed JSON, and OperationCanceledException. The last one is safe to include because the earlier handler has already rethrown when ct is cancelled, so what remains is normally the timeout. An exception filter suits this better than five catch blocks with the same body, and an exception that is not on the list passes through without being caught and rethrown.

One group needs separate care. JsonElement throws InvalidOperationException when a property is looked up on something that is not an object, and also when a string cannot be decoded. Both are faults in the answer, so they must stay null. Putting InvalidOperationException on the general list would also hide misuse of the HTTP client, and ObjectDisposedException derives from it too. I therefore catch it only around the reading of the parsed element, in a small method that tries ServedWindow and then NativeWindow as the present return line does. If the served value cannot be decoded, the result stays null and does not fall through to the native window, which could overstate what the model is served with.

Take a server that answers with the JSON text []. Today it parses, the property lookup throws InvalidOperationException, and the bare catch returns null; afterwards the narrow catch around the reading returns null as well. Now take a relative endpoint. The request address is probably built from it inside the same try, which would raise ArgumentOutOfRangeException. Today that gives null, and afterwards the caller gets the exception.

That second result is the point of the change, but it does affect callers. OpenAiCompatibleConfigurationService creates this client with a factory and a timeout, and I still have to check that it only passes absolute HTTP endpoints and can live with an exception for anything else. It is also worth checking whether the configured HTTP client has handlers that throw exception types of their own. Tests should pin null for a refused connection, a timeout, truncated JSON, a root of [] and a string with a lone surrogate escape. They should also pin that the caller's cancellation is thrown, and that an unrelated exception from the client factory comes through unchanged.

@@ -58,15 +58,44 @@
 
             await using Stream content = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
             using JsonDocument document = await JsonDocument.ParseAsync(content, cancellationToken: token).ConfigureAwait(false);
-            return ServedWindow(document.RootElement) ?? NativeWindow(document.RootElement);
+            return ReadWindow(document.RootElement);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             throw;
         }
-        catch
+        catch (Exception ex) when (IsNoAnswer(ex))
         {
-            // Any other failure, such as a network error or unexpected JSON, means no window.
+            // The server is down, too slow or sent no usable JSON, which means no window.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether a failure means that Ollama gave no usable answer, rather than a fault in this program.
+    /// </summary>
+    /// <remarks>
+    /// A cancellation counts as the timeout, since the caller's own is rethrown before this is asked.
+    /// </remarks>
+    private static bool IsNoAnswer(Exception exception) =>
+        exception is HttpRequestException
+            or OperationCanceledException
+            or IOException
+            or InvalidDataException
+            or JsonException;
+
+    /// <summary>
+    /// The served window, else the native one, or null when the answer cannot be read.
+    /// </summary>
+    private static int? ReadWindow(JsonElement show)
+    {
+        try
+        {
+            return ServedWindow(show) ?? NativeWindow(show);
+        }
+        catch (InvalidOperationException)
+        {
+            // The answer is not a JSON object, or holds text that cannot be decoded.
             return null;
         }
     }
